The strip shortens any base code longer than 12 characters to its first 4 and last 7, and nothing on screen reveals the rest, so two different bases can look identical. Each text is also confined to its own label however long it is.

Tapping a label that has text should give it the whole strip, with the base code shown in full. A second tap, or removing that label's text, should restore the usual three-label view. Taps on empty labels should do nothing visible. The labels will now consume taps themselves, but must not take keyboard focus.

AddBaseCode reads the application id and, when it is longer than 12 characters, keeps only the first 4 and the last 7 around an ellipsis character. That shortened string is the only thing handed to BaseCodeTextView. The full id is not kept anywhere in the panel, so once the label is filled there is no path from the screen back to the whole value.

The loss is easy to show. ABCDEFGHIJKLMNOPQRST has 20 characters and appears as ABCD…NOPQRST, which drops the nine characters EFGHIJKLM. An id such as ABCDXXXXXXXXXNOPQRST gives exactly the same label. Someone reading the code aloud to confirm which base a device is working with cannot tell the two apart, and this label is the natural place to look.

Dropping the shortening altogether is the obvious alternative, but it works against the layout. Three labels share one strip, so a long id in a third of the width has to shrink or be cut somewhere else. The short form is a good default; what is missing is a way to ask for more. A dialog or a toast would also do it, but the strip already has the width needed if the other two labels step aside for a moment.

So I let a label take over the strip on a tap and give it back on the next one. I apply this to all three labels rather than only the base code, because the device identifier and the version are squeezed by the same split. Only the base code has a second, longer text. The other two keep the text they have and simply gain room.

The mechanism is visibility. A horizontal LinearLayout leaves children that are Gone out of its weight calculation, so when two labels are hidden the remaining one receives the full width. Bringing the others back restores the equal split without touching any layout parameters. This rests on the labels being sized by weight, which the equal thirds imply.

The state is small: which label is expanded, if any, and the two forms of the base code. AddBaseCode still computes the short form on the calling thread and posts the result to the UI thread, but it now stores both forms there as well. Click handlers run on that same thread, so these fields are only touched from one place and need no locking.

Filling the base code while its label is already expanded needs a decision. If the method always wrote the short form, an update would leave a wide label showing an abbreviated code, and the next tap would collapse it without the full value having been seen. Choosing the form by the current state avoids that. With the 20-character example, the normal view shows ABCD…NOPQRST and the expanded view shows all 20 characters. If another label fills the strip at that moment, the short form is written to the hidden label and is there when the strip collapses.

The boundary stays where it is. An id of exactly 12 characters such as ABCDEFGHIJKL is shown whole today, so its short and full forms are equal and a tap only widens the label. At 13 characters, ABCDEFGHIJKLM becomes ABCD…GHIJKLM and hides just E and F, and a tap now brings those two back.

Removal is the case that could go wrong. If RemoveBaseCode only cleared the text while its label filled the strip, the user would be left with an empty black bar, and both the device identifier and the version would be hidden behind it. Clearing a label therefore also collapses it when it is the expanded one. The same holds for RemoveDeviceId. Removing the text of a label that is not expanded leaves the view alone, so someone reading the version is not interrupted.

Empty labels need a guard for the same reason, since the base code and device labels start empty. A tap on one of them must not expand it. The toggle checks for the already expanded label first and for empty text second. That order means a label that fills the strip can always be collapsed, even if its text has become empty by some other route.

BaseCodeTextView is a public field, so other code could write its text directly. I do not want a tap to overwrite such a text with a stale base code. When the strip changes state, the label's text is swapped only if it is exactly the form I expect to find there. Anything else is left as it stands. After RemoveBaseCode both stored forms are empty, so the swap has nothing to bring back.

Adding a click handler has a side effect: it makes the view clickable, and from API 26 a clickable view becomes focusable by default. On a handheld with hardware keys, focus could then land on the strip and an Enter press would toggle a label instead of reaching the field being filled in. I switch focusability off on the three labels explicitly. Touch still works without it.

The labels will also consume taps that used to pass through to whatever lies beneath them. If the strip or its container has a click handler of its own, it would stop firing over the labels; that is probably not the case but still has to be checked. The same goes for code elsewhere that hides one of the public labels itself, because collapsing makes all three visible. The height of the strip also deserves a look on a device, since it may depend on which labels are visible.

A test should pin down that a 20-character id reads as the short form, then in full after one tap with the other two labels Gone, then short again after a second tap with all three visible. It should also cover a tap on an empty label, which changes nothing, and RemoveBaseCode and RemoveDeviceId on an expanded label, which bring the three labels back. Finally, a second AddBaseCode while the base code is expanded should show the new id in full.

@@ -4,7 +4,9 @@
  * The constructor attaches the panel to the given parent and fills in the version at once. The
  * other two labels start empty and are filled or cleared later by the Add and Remove methods.
  * Those methods post their text changes to the owner form's UI thread, so they can be called from
- * any thread.
+ * any thread. A tap on a label that has text gives it the whole strip, and the base code is then
+ * shown unshortened. Another tap brings back the three equal labels, and so does removing the text
+ * of the label that fills the strip.
  */
 using Android.App;
 using Android.Content;
@@ -31,6 +33,12 @@
         public TextView BaseCodeTextView;
         public TextView DeviceIdTextView;
         private TextView _clientVersionTextView;
+        // The label that fills the strip, or null while the three labels share it.
+        private TextView _expandedTextView;
+        // Both forms of the base code. They are equal for a code of up to 12 characters and empty
+        // while there is no base code. Like the expanded label, they are used on the UI thread only.
+        private string _shortBaseCode = string.Empty;
+        private string _fullBaseCode = string.Empty;
 
         public AboutAppPanel(Context context, ViewGroup parent)
             : base(context)
@@ -58,6 +66,10 @@
             AddView(BaseCodeTextView);
             AddView(DeviceIdTextView);
             AddView(_clientVersionTextView);
+
+            EnableExpanding(BaseCodeTextView);
+            EnableExpanding(DeviceIdTextView);
+            EnableExpanding(_clientVersionTextView);
         }
 
         private TextView CreateTextView(string text, GravityFlags gravity)
@@ -94,18 +106,69 @@
             textView.SetSingleLine(true);
         }
 
+        private void EnableExpanding(TextView textView)
+        {
+            textView.Click += (sender, e) => ToggleExpanded(textView);
+            // A click handler makes the label clickable, and from API 26 a clickable view is also
+            // focusable by default. Hardware keys must not move the focus to the strip.
+            textView.Focusable = false;
+        }
+
+        private void ToggleExpanded(TextView textView)
+        {
+            // The expanded label is checked first, so it can be collapsed even when it is empty.
+            if (_expandedTextView == textView)
+                SetExpandedTextView(null);
+            else if (!string.IsNullOrEmpty(textView.Text))
+                SetExpandedTextView(textView);
+        }
+
+        private void CollapseIfExpanded(TextView textView)
+        {
+            if (_expandedTextView == textView)
+                SetExpandedTextView(null);
+        }
+
+        private void SetExpandedTextView(TextView textView)
+        {
+            _expandedTextView = textView;
+
+            // Children that are Gone take no part in the weights, so a single visible label gets
+            // the whole width.
+            foreach (TextView label in new[] { BaseCodeTextView, DeviceIdTextView, _clientVersionTextView })
+            {
+                bool isShown = textView == null || label == textView;
+                label.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            if (textView == BaseCodeTextView)
+                ReplaceBaseCodeText(_shortBaseCode, _fullBaseCode);
+            else
+                ReplaceBaseCodeText(_fullBaseCode, _shortBaseCode);
+        }
+
+        private void ReplaceBaseCodeText(string expectedText, string newText)
+        {
+            // The label is public, so a text that was set from outside is left alone.
+            if (BaseCodeTextView.Text == expectedText)
+                BaseCodeTextView.Text = newText;
+        }
+
         public void AddBaseCode()
         {
+            string fullBaseCode = MainApp.CurrentApp.Id;
             // Ids longer than 12 characters are cut to the first 4 and last 7 around an ellipsis,
             // so ABCDEFGHIJKLMNOPQRST becomes ABCD…NOPQRST. An id of exactly 12 characters is
-            // shown whole.
-            string baseCode = MainApp.CurrentApp.Id.Length > 12
-              ? $"{MainApp.CurrentApp.Id.Substring(0, 4)}…{MainApp.CurrentApp.Id[^7..]}"
-              : MainApp.CurrentApp.Id;
+            // shown whole. The expanded label always shows the whole id.
+            string shortBaseCode = fullBaseCode.Length > 12
+              ? $"{fullBaseCode.Substring(0, 4)}…{fullBaseCode[^7..]}"
+              : fullBaseCode;
 
             ((Activity)FormStack.OwnerForm).RunOnUiThread(() =>
             {
-                BaseCodeTextView.Text = baseCode;
+                _shortBaseCode = shortBaseCode;
+                _fullBaseCode = fullBaseCode;
+                BaseCodeTextView.Text = _expandedTextView == BaseCodeTextView ? fullBaseCode : shortBaseCode;
             });
         }
 
@@ -114,7 +177,10 @@
             if (BaseCodeTextView != null)
                 ((Activity)FormStack.OwnerForm).RunOnUiThread(() =>
                 {
+                    _shortBaseCode = string.Empty;
+                    _fullBaseCode = string.Empty;
                     BaseCodeTextView.Text = string.Empty;
+                    CollapseIfExpanded(BaseCodeTextView);
                 });
         }
         public void AddDeviceId()
@@ -142,6 +208,7 @@
                 ((Activity)FormStack.OwnerForm).RunOnUiThread(() =>
                 {
                     DeviceIdTextView.Text = string.Empty;
+                    CollapseIfExpanded(DeviceIdTextView);
                 });
         }
     }
